When one migration ends on a row, someone selects other rows and a second migration then begins with that same row, the control does not move the selection to it. The list keeps showing the old selection while the row is being worked on. A selection made between migrations should not stop the next one from being followed from its first changed row. Following during a running migration should stay as it is.

The row-change handler acts only when m_Db.MigrationStarted is true and the changed row differs from m_LastChangedMigrationExecutionRow. That field is there so a row that changes many times in a row moves the selection only once. It is compared without regard to where the selection is now. The selection handler does nothing but raise the control's own event, so a selection made after a migration has finished leaves the remembered row untouched, and the next migration inherits it.

Take a migration whose last changed row is A, so the field holds A and the selection is on A. Someone then selects B and C, perhaps to look at them, and starts another migration whose first change is again on A. Under the present condition A equals the remembered row, the test is false, and B and C stay selected until some other row changes. If A is the only row being migrated, it is never followed at all. With the new behaviour, selecting B and C while MigrationStarted is false sets the field to null, so A's first change differs from it and the selection moves to A. A's second and third changes are then skipped as before.

The obvious alternative is to drop the remembered row and compare the changed row with the actual selection. I decide against it because it changes what happens during a run: if someone clicks B while A is still changing, every further change of A would pull the selection back. Today that choice holds until a different row changes, and I want to keep that. Clearing the field on every selection change has the same drawback, and it would also undo the guard each time following itself moves the selection. Checking MigrationStarted in the selection handler avoids both, because selection changes that arise during a run leave the field alone.

I clear the field before raising the control's event, so a subscriber that reacts by starting a migration already finds it cleared. If nobody changes the selection between two runs, the field keeps A; where the selection is still on A, there is nothing to move. One case stays as it is: a selection made during a run and left alone until the next one does not clear anything, since nothing in this handler marks where a run begins. The fix also relies on MigrationStarted going back to false when a migration ends, which its use here suggests but which still has to be checked.

Tests should pin down three sequences. Follow A, end the run, select B, start again and change A: the selection must be on A. Follow A, select B during the run and change A again: the selection must stay on B. Change A three times and then B within one run: the selection must move exactly twice. The comments on the field and in the row-change handler need to mention the new rule, because they describe the remembered row as if it always carried over.

@@ -31,7 +31,9 @@
         /// </summary>
         private MigrationExecutionSheet m_SheetMigrationExecution;
         /// <summary>
-        /// The Last changed Row
+        /// The last changed row that the selection was moved to while a migration was running.
+        /// It is null if no row was followed yet, or if the selection was changed since then
+        /// while no migration was running.
         /// </summary>
         private MigrationDataSet.MigrationExecutionRow m_LastChangedMigrationExecutionRow;
 
@@ -139,6 +141,16 @@
 
         private void MigrationExecutionSelection_Changed(object sender, EventArgs e)
         {
+            // A selection made between two migrations may leave the row that was followed last.
+            // That row is forgotten before the event is passed on, so the next migration is
+            // followed from its first changed row, even if it is the same row again. During a
+            // running migration the row is kept, so that its further changes do not take back
+            // a selection made by the user.
+            if (!m_Db.MigrationStarted)
+            {
+                m_LastChangedMigrationExecutionRow = null;
+            }
+
             OnSelectedMigrationExecutionChanged();
         }
 
@@ -146,7 +158,8 @@
         {
             // Rows are followed only after the migration has started, and only when the changed
             // row differs from the last one handled. If row A changes three times and then row B
-            // changes, the selection is set to A once and then to B once.
+            // changes, the selection is set to A once and then to B once. The last row handled
+            // carries over to the next migration only if the selection is not changed in between.
             if(m_Db.MigrationStarted && m_LastChangedMigrationExecutionRow != e.Row)
             {
                 m_LastChangedMigrationExecutionRow = e.Row;
